Preparing a graph for export does too much work when the chart data is set more than once. Every assignment to the export dialog's Items is pushed into the graph control at once, even before the window is shown or the graph is exported, so superseded data is processed for nothing. Before first display, only the most recently assigned data should reach the control. Exports, the shown window and anyone working with the control directly must still see current data. It is acceptable that data is read, and any failure over it raised, at that first use rather than on assignment.

Today the Items setter is a single forward: whatever is assigned goes to graphView1.Items immediately. The dialog keeps no record of it and has no notion of whether anybody is about to look at the result. What the control does on receiving data is its own business, but a chart control most likely rebuilds its series and axes there, and that is the expensive part of preparing an export.

The waste appears when data is replaced before it is used. Suppose a caller assigns a, then b, then c, and then calls getGraph. Under the present lines graphView1.Items is set three times and the bitmap shows c. With the new lines the three values land in pendingItems in turn, and getGraph passes only c on before rendering, so the control is set once and the bitmap still shows c. For a caller that assigns once and calls getGraph, which is how the program's image generation uses the dialog, the control is set once either way; that path gains nothing, but it loses nothing either.

I hold the value rather than skip assignments that repeat the same object. Comparing references would be shorter, but assigning the same instance again may well be how somebody asks for a refresh after altering the data, and swallowing that would change results. Keeping the finished bitmap between calls is also tempting, but the control can be altered through the GraphView property, so a stored picture could go stale without the dialog knowing. Deferring avoids both traps, because the last assignment always gets through.

The important question is when to stop waiting. Both WriteGraphToFile and getGraph have to hand over the held value first. Showing the window matters too, so I override OnSourceInitialized, which runs once the native window exists and before it is first painted. There I apply the data before calling the base method, so that SourceInitialized handlers find the control filled. From that moment the setter passes values straight through, as it does now, because a visible chart has to follow its data promptly.

The GraphView property needs the same treatment for a subtler reason. Applying the held data in the getter is not enough: a caller could keep the returned reference, assign Items again and read the control through that reference, which would then be out of date. So handing the control out also ends deferral for good. Code that touches the named control or the window's content from elsewhere without going through this property would bypass that, and it still has to be checked that nobody does so between an assignment and an export.

Null needs care. Using a null pendingItems to mean "nothing waiting" would lose a deliberate null assigned after real data, and the old chart would stay. A separate hasPendingItems flag keeps the two apart: assigning a and then null before an export sends null to the control, which is also where the control ends up today.

Timing does shift in one respect. If the control rejects some data, the exception now comes from the export call, the GraphView getter or the showing of the window rather than from the assignment, and changes made to the data object in between are picked up. I clear the flag and the field before setting graphView1.Items, so a failure is raised once and later calls work with whatever state the control is in, much as they do after a failed assignment now. It also means a call back into the dialog during that set does not apply the same value twice.

The comments saying that data goes straight to the control and that nothing is kept here become false, so they change as well. Tests should pin down that the last of several assignments is what getGraph renders, that a trailing null wins, that a reference taken from GraphView sees a later assignment at once, and that a shown window follows Items immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows a graphView1 control inside a window. The sizing constructor hides the control's toolbar
- * and status bar and fixes the content area to the given size. Chart data assigned to Items goes
- * straight to graphView1, and WriteGraphToFile and getGraph forward to that same control, so the
- * window adds no rendering logic of its own.
+ * and status bar and fixes the content area to the given size. Chart data assigned to Items is
+ * held until the window is shown, the graph is exported or the control is handed out, so only the
+ * last of several early assignments reaches graphView1. WriteGraphToFile and getGraph forward to
+ * that same control, so the window adds no rendering logic of its own.
  */
 using DalriRex.GraphView;
 using QuaneDor;
@@ -25,6 +26,11 @@
     public partial class GraphExportDialog : RetWindow
     {
         String filename;
+
+        // Separate flag, because null is a value that may be assigned to Items.
+        ChartBaseInterface pendingItems;
+        bool hasPendingItems;
+        bool deferItems = true;
 
         /// <summary>
         /// Only loads the markup, so the toolbar, status bar and content size stay as the XAML
@@ -49,15 +55,45 @@
         }
 
         /// <summary>
-        /// Write-only; each assignment is passed on to graphView1 and nothing is kept in this
-        /// class.
+        /// Write-only; until the control is first needed only the latest value is held here, after
+        /// the window is shown or GraphView is read each assignment goes straight to graphView1.
         /// </summary>
         public ChartBaseInterface Items
         {
             set
             {
-                graphView1.Items = value;
+                pendingItems = value;
+                hasPendingItems = true;
+                if (!deferItems)
+                {
+                    ApplyPendingItems();
+                }
             }
+        }
+
+        private void ApplyPendingItems()
+        {
+            if (!hasPendingItems)
+            {
+                return;
+            }
+            // Cleared first, so that data the control rejects is not applied again later.
+            ChartBaseInterface items = pendingItems;
+            pendingItems = null;
+            hasPendingItems = false;
+            graphView1.Items = items;
+        }
+
+        private void StopDeferringItems()
+        {
+            deferItems = false;
+            ApplyPendingItems();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            StopDeferringItems();
+            base.OnSourceInitialized(e);
         }
 
         public string Filename
@@ -75,14 +111,18 @@
 
         public void WriteGraphToFile(string imagename)
         {
+            ApplyPendingItems();
             graphView1.WriteGraphToFile(imagename);
         }
 
         public RenderTargetBitmap getGraph() {
+            ApplyPendingItems();
             return graphView1.getGraph();
         }
         public GraphView GraphView{
             get{
+                // The caller may keep the reference, so later assignments must not wait either.
+                StopDeferringItems();
                 return graphView1;
             }
         }
